When a row in the illness statistics list is refreshed for an illness that has no statistics available, its admitted, cured, died and success rate texts keep whatever they showed before. Old numbers can then sit beside the wrong illness. Such a row should show a neutral placeholder in all four columns, a dash by default and adjustable in the inspector. Rows with statistics should look as they do now.

Refresh hands the new data to the base class, asks GetStats for the matching statistics, and returns at once when the result is null. That return protects the four text helpers, but it also means nothing touches AdmittedText, CuredText, DiedText or SuccessRate. The row has taken on new data while its figures still belong to whatever was there earlier. The controller obtains the item by casting a cell view and then calls Refresh with the data for that index, so cells are probably recycled while scrolling. That is exactly the case where leftover figures mislead, because a player has no way to tell them from real ones.

Take a cell that last showed an illness with 12 admitted and 9 cured. If it is refreshed for an illness whose GetStats result is null, it still reads 12 and 9 today. With the new behaviour all four columns read "-". A cell that has never been filled keeps the text saved in its prefab today, and it will also read "-". If the next refresh does find statistics, the null branch is skipped and the same four helpers run in the same order, so the placeholder is overwritten and those rows come out as before.

I want the placeholder written in the null branch, just before the return, not by letting the helpers run with missing statistics. RefreshAdmittedText and its siblings are called only once statistics are known to exist, and teaching each of them about the missing case would spread one decision over four methods. Writing zeros is the other obvious choice, but a zero claims that nobody was admitted or died, which is different from having no figures. Hiding the texts would work too, yet every later refresh would then have to show them again, and an empty column looks like a layout fault.

The placeholder belongs in a public string beside the other inspector fields, since whoever lays out the prefab may prefer a longer dash or a word. Its initial value is "-", and Unity keeps a field initialiser for prefabs saved before the field existed, so existing prefabs need no work. Each text reference gets its own null check, as RefreshAdmittedText already does for AdmittedText, so a prefab that leaves a column unassigned stays safe. Assigning SuccessRate directly replaces its whole string, so any colour markup left in that string goes with it. The row background is set by a separate call from the controller and is not involved.

One limit remains: if statistics become available after a row has been drawn, the dash stays until something refreshes that row again. A test should fill an item with real statistics, refresh it for data without any, and expect the placeholder in all four texts. It should then refresh with statistics again and expect the real figures back. A further case with one text left unassigned should complete without an exception and still fill the other three.

@@ -16,6 +16,9 @@
     public TextMeshProUGUI SuccessRate;
     public Image ItemBg1;       //lighter grey
     public Image ItemBg2;       //darker grey
+
+    [Tooltip("Shown in every stats column when the illness has no stats available.")]
+    public string MissingStatsText = "-";
 
     
 
@@ -37,6 +40,7 @@
         IllnessStats stats = GetStats();
         if (stats == null)
         {
+            ShowMissingStats();
             return;
         }
 
@@ -44,6 +48,33 @@
         RefreshCuredText();
         RefreshDiedText();
         RefreshSuccessPercentageText();
+    }
+
+    /// <summary>
+    /// Writes the placeholder to every stats column, so the row does not keep the numbers of
+    /// the illness it showed before.
+    /// </summary>
+    void ShowMissingStats()
+    {
+        if (AdmittedText != null)
+        {
+            AdmittedText.text = MissingStatsText;
+        }
+
+        if (CuredText != null)
+        {
+            CuredText.text = MissingStatsText;
+        }
+
+        if (DiedText != null)
+        {
+            DiedText.text = MissingStatsText;
+        }
+
+        if (SuccessRate != null)
+        {
+            SuccessRate.text = MissingStatsText;
+        }
     }
 
     void RefreshAdmittedText()
